The delete-versions action only trims the nodes that are ticked. Cleaning up a whole section means selecting every page by hand. I want an opt-in setting that also trims the versions of all descendants of each selected node, with the same keep count. Today's behaviour stays the default.

Right now Execute walks the `selected` list and treats each entry as one node. It converts the id with `ToInt`, lists that node's version ids, skips the first `VersionsToKeep` of them and passes the next one to `DeleteVersion` with prior versions included. The selection is the only scope, so a subtree of pages can only be trimmed by selecting each page. The dialog controller builds the action with an object initializer that sets only `VersionsToKeep`. A new boolean property that defaults to false therefore leaves every existing caller unchanged. It can be wired into the dialog later.

I considered wrapping the existing per-node body in an inner loop over the node and its descendants. That would re-indent the whole try block and split the one-id-one-try structure in two. It is simpler to widen the list of ids before the main loop. I copy `selected`, and when `IncludeDescendants` is set I append the ids from `ContentService.GetDescendants` for each selected id, converted back to strings. The main loop then runs unchanged, status message and catch included, so each descendant is handled exactly like a selected node.

There are two edge cases. First, a user may select both a parent and one of its children, so the child would show up twice. I apply `Distinct` to the widened list, and I only do it when the option is on, so the default path sees `selected` as it is today. Second, looking up descendants can fail for a bad id. I wrap each lookup in the same catch of `InvalidOperationException` that the main loop uses. A failure then only loses that node's descendants, and the node itself is still processed by the main loop. A test should check three things: with the option off, only selected ids are trimmed; with it on, children are trimmed with the same keep count; and a parent-plus-child selection trims the child once.

Example: select node 1100, whose children are 1101 and 1102, with `VersionsToKeep` 2. Today only 1100 gets `DeleteVersion` on its third version id. With the option on, 1100, 1101 and 1102 are each trimmed that way. Selecting 1100 and 1101 with the option on yields 1100, 1101, 1102, so 1101 is handled once.

@@ -34,6 +34,11 @@
             set { _versionsToKeep = value > 0 ? value : 1; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the descendants of each selected node are trimmed as well
+        /// </summary>
+        public bool IncludeDescendants { get; set; }
+
         #endregion
 
         #region Public Methods and Operators
@@ -46,7 +51,26 @@
         /// <param name="userId">The user id.</param>
         public override void Execute(List<string> selected, BulkActionItem bulkItem, int userId)
         {
-            foreach (string id in selected)
+            var ids = new List<string>(selected);
+            if (IncludeDescendants)
+            {
+                foreach (string id in selected)
+                {
+                    // A failed lookup only loses that node's descendants; the node itself is still trimmed below.
+                    try
+                    {
+                        ids.AddRange(ContextHelper.Services.ContentService.GetDescendants(id.ToInt()).Select(descendant => descendant.Id.ToString()));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+
+                // A child selected together with its parent is trimmed only once.
+                ids = ids.Distinct().ToList();
+            }
+
+            foreach (string id in ids)
             {
                 // An InvalidOperationException from any step drops only that id, and the loop goes
                 // on with the next one.
